The battleship accepts bad setup values without complaint. If ScreenManager.mode is anything other than 0, 1 or 2, a ship is built with whatever health and point value the base class left behind. LoadEnemy also copies reversed spawn windows into every ship without checking them, and a NaN or infinite deploy bound turns into a meaningless deploy rate. Each of these gives a battleship that misbehaves much later, with nothing pointing back to the cause. Bad values should fail at once, during setup, with a message that names the bad value and says what is allowed.

The constructor sets health, defaultHealth and pointValue inside an if/else-if chain for modes 0, 1 and 2. The comment above that chain says outright that any other mode leaves those fields as the base class set them. If the mode is ever 3, or a new difficulty is added elsewhere without touching this class, every battleship quietly takes the base defaults. The result looks like a balance bug, not a setup error.

LoadEnemy has the same weakness with its arguments. The loop copies startSpawnTime1/endSpawnTime1 and startSpawnTime2/endSpawnTime2 into each ship, and the comment there admits there is no check that start comes before end. The deploy bounds go straight into MathHelper.Lerp, and the float result is cast to int for deployRate. A NaN or infinite bound makes that float NaN or infinite. Casting it to int in an unchecked context gives an unspecified value, in practice often int.MinValue, so the ship's deploy timing is garbage. Nothing fails there either.

I want all three problems to fail loudly at the point of setup. For the mode, I add an else branch that throws InvalidOperationException. The message includes the actual ScreenManager.mode value and the three supported values. This is not a bad argument to the constructor, since the mode is global state the constructor reads, so InvalidOperationException fits better than ArgumentException. Ships are built inside LoadEnemy, so the exception surfaces from LoadEnemy during level loading, which is where it should. The parameterless constructor never reads the mode. The gameplay code creates a throwaway instance with it before calling LoadEnemy, and that instance is unaffected. I also mend the comment above the chain, which would otherwise still claim other modes fall through.

For LoadEnemy, the checks go at the very top, before the array is allocated or any content is loaded. A bad call then does no work and leaves nothing half-built. A reversed spawn window throws ArgumentException with the parameter name startSpawnTime1 or startSpawnTime2, and the message gives both numbers. A non-finite deploy bound throws ArgumentOutOfRangeException with the parameter name and the offending value. Equal start and end stay allowed, because the code gives no reason to reject an empty window, and callers may pass zeros for a window they do not use. I deliberately do not reject deployRateLowerBounds greater than deployRateUpperBounds. Lerp with swapped ends still returns a value between the two, so that case works today and is not an error.

Another option is to clamp or swap bad values instead of throwing. That would hide the caller's mistake, and the point here is to surface it. Checking inside the foreach loop would also work, but it would repeat the same check once per ship. It would also fail only after the ship textures were already loaded.

Two comments need mending. The loop comment about spawn windows being copied with no check becomes false, so it now says the windows were checked at the top of LoadEnemy. The header comment now mentions that the constructor rejects unsupported modes and that LoadEnemy checks its spawn windows and deploy bounds first.

For example, take a call with startSpawnTime1 = 5000 and endSpawnTime1 = 3000. Today each returned ship carries startSpawnTime 5000 and endSpawnTime 3000, and the game probably never finds a moment inside that window. After the change, LoadEnemy throws ArgumentException naming startSpawnTime1, with both numbers in the message. Now take ScreenManager.mode = 3. Today each ship keeps the base-class health and pointValue. After the change, the first constructor call inside LoadEnemy throws InvalidOperationException, and the message says mode 3 is not one of 0, 1 or 2. For valid inputs, such as mode 1, windows in order and finite bounds, nothing changes: health 150, pointValue 300, and the same copying and pools as before.

Tests should cover these cases. Reversed windows for each pair should produce an exception naming the right parameter. NaN and infinity in each bound should be rejected. Equal start and end should still be accepted. Each valid mode should still give its health and point value, and an unsupported mode should throw with the mode in the message.

@@ -1,8 +1,9 @@
 /*
  * An enemy battleship with three weapons: a primary gun drawn with a turret sprite and two
- * gunners. The constructor sets health and points from ScreenManager.mode, places the ship just
- * past the right edge of the play area and sets up each weapon with a randomized fire rate.
- * LoadEnemy then builds a fresh batch of ships and copies the caller's speed, spawn windows and
+ * gunners. The constructor sets health and points from ScreenManager.mode (rejecting any mode
+ * other than 0, 1 or 2), places the ship just past the right edge of the play area and sets up
+ * each weapon with a randomized fire rate. LoadEnemy first checks its spawn windows and deploy
+ * bounds, then builds a fresh batch of ships and copies the caller's speed, spawn windows and
  * deploy bounds into each. It also fills every weapon's projectile pool and gives each ship a
  * random deploy rate.
  */
@@ -27,8 +28,8 @@
             random = new Random();
 
             #region gameMode
-            // Only modes 0, 1 and 2 are handled; any other value leaves health, defaultHealth and
-            // pointValue as the base class set them.
+            // Only modes 0, 1 and 2 are handled; any other value throws rather than leaving health,
+            // defaultHealth and pointValue as the base class set them.
             if (ScreenManager.mode == 0)
             {
                 // Easy specifications
@@ -49,6 +50,11 @@
                 health = 180;
                 defaultHealth = 180;
                 pointValue = 350;
+            }
+            else
+            {
+                throw new InvalidOperationException("StickBattleShip cannot be created for ScreenManager.mode " +
+                    ScreenManager.mode + "; only 0 (easy), 1 (normal) and 2 (difficult) are supported.");
             }
             #endregion
 
@@ -151,6 +157,29 @@
 
         public override Enemy[] LoadEnemy(Enemy[] enemies, ContentManager content, Rectangle gamePlayArea, int speed, int startSpawnTime1, int endSpawnTime1, int startSpawnTime2, int endSpawnTime2, float deployRateLowerBounds, float deployRateUpperBounds, int projectileSpeed, int projectileStrength)
         {
+            // Reject arguments that would otherwise leave the ships silently broken, and say which
+            // argument is wrong. Nothing is built or loaded if a check fails.
+            if (startSpawnTime1 > endSpawnTime1)
+            {
+                throw new ArgumentException("StickBattleShip spawn window 1 starts at " + startSpawnTime1 +
+                    " but ends at " + endSpawnTime1 + "; the start must not come after the end.", "startSpawnTime1");
+            }
+            if (startSpawnTime2 > endSpawnTime2)
+            {
+                throw new ArgumentException("StickBattleShip spawn window 2 starts at " + startSpawnTime2 +
+                    " but ends at " + endSpawnTime2 + "; the start must not come after the end.", "startSpawnTime2");
+            }
+            if (float.IsNaN(deployRateLowerBounds) || float.IsInfinity(deployRateLowerBounds))
+            {
+                throw new ArgumentOutOfRangeException("deployRateLowerBounds", deployRateLowerBounds,
+                    "StickBattleShip deploy rate lower bound must be a finite number.");
+            }
+            if (float.IsNaN(deployRateUpperBounds) || float.IsInfinity(deployRateUpperBounds))
+            {
+                throw new ArgumentOutOfRangeException("deployRateUpperBounds", deployRateUpperBounds,
+                    "StickBattleShip deploy rate upper bound must be a finite number.");
+            }
+
             // The incoming enemies array is replaced rather than filled, so callers must use the
             // returned array. Its runtime type is StickBattleShip[], so storing any other Enemy in
             // it throws ArrayTypeMismatchException.
@@ -174,8 +203,8 @@
                 // This overrides the speed of 8 set by the constructor.
                 p.speed = speed;
 
-                // Both spawn windows are copied exactly as passed, with no check that start comes
-                // before end.
+                // Both spawn windows were checked at the top of LoadEnemy, so each start is no
+                // later than its end.
                 p.startSpawnTime = startSpawnTime1;
                 p.endSpawnTime = endSpawnTime1;
 
